When the core refuses a StartCoroner request, the diagnostic service only writes an error to the log. The rest of the application never learns that no report is coming. Anything waiting on the coroner keeps waiting, with no CoronerStarted, CoronerSucceeded or CoronerFailed ever arriving.

A refused start should be reported to the application as a coroner failure, together with a readable reason. The log entry should stay exactly as it is today. The one exception is "coroner already running": that run still reports its own outcome, so it must not be announced as a failure.

The service sends a StartCoroner command and hears back in two ways. The first is SeldetixResponseReceived, which sees the immediate answer to the request. The second is SeldetixEventReceived, which sees coroner events as the run progresses. Today the response path only does anything when resCode is not 1. It builds the string "\"startCoroner\" command failed, resCode = {0}", picks a reason text in a switch over -1 to -5 with "Unknown error" as the default, and hands the result to logger.Error. No domain event is published on that path.

That is the gap. When the core refuses to start, it never begins a run, so no coroner event follows either. SeldetixEventReceived never sees "started", "report" or "failed", and the domain event manager stays silent. Any part of the application that calls StartCoroner and then waits for CoronerStarted, CoronerSucceeded or CoronerFailed waits forever. The only trace of the failure is in the log, which the user does not read.

The fix belongs in the response handler, because only that handler knows the start was refused. I want it to publish DomainEventType.CoronerFailed, the same event the coroner-event path already uses for a failed run. That keeps the set of domain events unchanged. Subscribers that already react to CoronerFailed by ending a "collecting diagnostics" state get the right behaviour without learning about a new event type. A separate event type would mean changing the domain enum and every subscriber, and I cannot do that from this class.

One code needs different treatment. resCode -4 means "Coroner is already running". In that case a run is in progress, and it will end with its own CoronerSucceeded or CoronerFailed through SeldetixEventReceived. Publishing CoronerFailed for -4 would tell the application that the live run failed, when it may well still succeed. So -4 stays log-only. Every other non-1 code publishes, including codes outside the documented five, because an unknown refusal still means no report is coming.

To give subscribers something useful, the published event carries the same reason text the log uses. The coroner-event path publishes CoronerFailed with a null payload. Existing subscribers probably ignore the payload, since they have only ever received null, so a string there should not break them. That is still worth checking when the subscribers are next touched. I pass the reason alone rather than the whole formatted log line, because the resCode prefix is meant for the log, not for display.

The switch was fine while its only job was to feed one string.Format. Now the reason text feeds two consumers, and the special code -4 has to be named in a comparison as well as in the text table. I replace the switch with a readonly Dictionary<long, string> named coronerStartErrors, built in the constructor next to commands and issueTypes, which are already tables of the same kind. A small GetCoronerStartErrorReason helper looks the code up with TryGetValue and falls back to "Unknown error", exactly as the switch's default did. The key is long because the handler already reads resCode as a long: Json.NET gives Int64 for JSON integers, as the existing comment notes. Integer literals such as -1 convert to long keys without trouble.

The already-running code appears in the table and in the "do not publish" comparison. I give it a constant, CoronerAlreadyRunningResCode = -4, with a comment explaining why it publishes nothing. That way the two uses cannot drift apart.

The command name "StartCoroner" is written once in StartCoroner, where the Command is built, and once in the response handler, where e.Name is compared. The new failure reporting depends on those two strings matching. If one were renamed, refused starts would silently go back to being unreported. A private const, StartCoronerCommandName, used in both places, ties the request to the response it expects. The log text keeps its lowercase "startCoroner" exactly as today, since it is a message, not the command name.

The log output must not change. Today the message is the first format followed by ", '{1}'" with the reason. I fold that into a single format, "\"startCoroner\" command failed, resCode = {0}, '{1}'", which yields the same characters. For resCode -3 the present code logs "startCoroner" command failed, resCode = -3, 'Invalid file name for the archive' (with the quotes around startCoroner) and publishes nothing. After the change it logs the identical line and then publishes CoronerFailed with "Invalid file name for the archive" as payload. For resCode -4 both versions log the line ending in 'Coroner is already running' and publish nothing. For an undocumented code such as -7, both log a line ending in 'Unknown error'; the new version also publishes CoronerFailed with "Unknown error". A resCode of 1 does nothing in either version.

Ordering matters a little. The log call comes first and the publish second. A subscriber that throws from its handler therefore cannot suppress the log entry, which remains the diagnostic record of the refusal.

Several comments become incomplete once CoronerFailed can come from two places. The file header says incoming responses become log entries or domain events, which stays true, but I add a sentence saying that a refused start is published as CoronerFailed. The StartCoroner summary already says that success or failure arrives through SeldetixResponseReceived, so I spell out that a refusal other than "already running" publishes CoronerFailed. The SeldetixEventReceived summary lists CoronerFailed in its ordering description. I add that the CoronerFailed published there has no payload, while the one from a refused start carries the reason. The response handler's own summary said any other code is only logged with no domain event, which becomes false and must be rewritten.

Nothing about construction or disposal changes. The constructor still takes the same CloudService and IDomainEventManager and subscribes the same three handlers. The test data layer builds the service as new DiagnosticService(Cloud, Events) and later disposes it, and that keeps working. The installers register the class against IDiagnosticService, whose members I leave untouched. The new field is readonly and filled once in the constructor, so it needs no attention in Dispose.

A test should push a StartCoroner response through the cloud fake with resCode -3 and assert that CoronerFailed is published once with "Invalid file name for the archive". A second case with resCode -4 should assert that no domain event is published. A third with an unlisted code should assert a CoronerFailed payload of "Unknown error". A response with resCode 1 should publish nothing. It is also worth pinning that a coroner event containing "failed" still publishes CoronerFailed with a null payload, so the two sources stay distinguishable.

@@ -4,7 +4,8 @@
  * are built as Command objects and passed to cloudService.SendCommand. Incoming coroner events,
  * StartCoroner responses and call statistics arrive through three CloudService events subscribed
  * in the constructor. They are turned into log entries, domain events published on
- * domainEventManager, or the CallStatisticsReceived event. Dispose detaches those handlers and
+ * domainEventManager, or the CallStatisticsReceived event. A StartCoroner response that refuses
+ * the start is both logged and published as CoronerFailed. Dispose detaches those handlers and
  * clears cloudService. Every other member dereferences cloudService, so they must be called before
  * Dispose.
  */
@@ -43,6 +44,25 @@
 		/// parameter.
 		/// </summary>
 		private readonly Dictionary<DiagnosticIssueType, string> issueTypes;
+		/// <summary>
+		/// Maps each documented StartCoroner result code to the reason text used both in the log
+		/// entry and in the CoronerFailed payload. A code with no entry is reported as
+		/// "Unknown error".
+		/// </summary>
+		private readonly Dictionary<long, string> coronerStartErrors;
+
+		/// <summary>
+		/// Name shared by the StartCoroner request and the response that SeldetixResponseReceived
+		/// matches it against, so the two cannot drift apart.
+		/// </summary>
+		private const string StartCoronerCommandName = "StartCoroner";
+
+		/// <summary>
+		/// StartCoroner result code meaning a coroner run is already in progress. That run still
+		/// reports its own outcome through SeldetixEventReceived, so this code publishes no
+		/// CoronerFailed.
+		/// </summary>
+		private const long CoronerAlreadyRunningResCode = -4;
 
 		/// <summary>
 		/// Records the last S1/S0 switch this instance sent. It starts false, so setting the
@@ -113,6 +133,15 @@
 					                  {DiagnosticIssueType.Interoperability, "INTEROPERABILITY_ISSUE"},
 					                  {DiagnosticIssueType.Other, "UNSPECIFIED"},
 				                  };
+
+			this.coronerStartErrors = new Dictionary<long, string>()
+				                          {
+					                          {-1, "Cannot start the coroner thread"},
+					                          {-2, "Cannot instance the coroner thread"},
+					                          {-3, "Invalid file name for the archive"},
+					                          {CoronerAlreadyRunningResCode, "Coroner is already running"},
+					                          {-5, "Unable to create the coroner instance"},
+				                          };
 		}
 
 
@@ -158,7 +187,9 @@
 
 		/// <summary>
 		/// Only sends the request. Success or failure of the start comes back later through
-		/// SeldetixResponseReceived, and progress comes through SeldetixEventReceived.
+		/// SeldetixResponseReceived, which publishes CoronerFailed when the core refuses the start
+		/// for any reason other than a run already in progress. Progress comes through
+		/// SeldetixEventReceived.
 		/// </summary>
 		public void StartCoroner(string fileName, DiagnosticIssueType issueType, string description)
 		{
@@ -167,7 +198,7 @@
 				throw new ArgumentException("issueType");
 			}
 
-			var cmd = new Command("StartCoroner");
+			var cmd = new Command(StartCoronerCommandName);
 			cmd.AddParameter("reportFile", fileName);
 
 			// The reason and description travel together as one nested object under the
@@ -296,7 +327,8 @@
 		/// info is "started", then either CoronerSucceeded or CoronerFailed, then either
 		/// CoronerUploadSucceeded or CoronerUploadFailed. For example, details containing report
 		/// and uploadId publishes CoronerSucceeded, then CoronerUploadSucceeded with the uploadId
-		/// value.
+		/// value. CoronerFailed published here carries no payload. The CoronerFailed that
+		/// SeldetixResponseReceived publishes for a refused start carries the reason text instead.
 		/// </summary>
 		private void SeldetixEventReceived(object sender, SeldetixEventArgs e)
 		{
@@ -343,12 +375,15 @@
 
 		/// <summary>
 		/// Only StartCoroner responses are handled here, and resCode 1 means success. Any other
-		/// code is only logged, with no domain event. For example, -4 logs "startCoroner" command
-		/// failed, resCode = -4, 'Coroner is already running'.
+		/// code is logged with its reason. For example, -3 logs "startCoroner" command failed,
+		/// resCode = -3, 'Invalid file name for the archive'. Every failure except -4 then also
+		/// publishes CoronerFailed with the reason text as payload, because no coroner event will
+		/// follow a refused start. A -4 is only logged, since the run already in progress still
+		/// reports through SeldetixEventReceived.
 		/// </summary>
 		private void SeldetixResponseReceived(object sender, SeldetixResponseArgs e)
 		{
-			if (e.Name == "StartCoroner")
+			if (e.Name == StartCoronerCommandName)
 			{
 				dynamic response = JsonConvert.DeserializeObject<object>(e.Data);
 
@@ -357,23 +392,33 @@
 
 				if (resCode != 1)
 				{
-					string error = string.Format("\"startCoroner\" command failed, resCode = {0}", resCode);
-
-					string reason = null;
-					switch (resCode)
+					string reason = GetCoronerStartErrorReason(resCode);
+
+					logger.Error(string.Format("\"startCoroner\" command failed, resCode = {0}, '{1}'", resCode, reason));
+
+					// The log entry comes first, so a throwing subscriber cannot suppress it.
+					if (resCode != CoronerAlreadyRunningResCode)
 					{
-						case -1: reason = "Cannot start the coroner thread"; break;
-						case -2: reason = "Cannot instance the coroner thread"; break;
-						case -3: reason = "Invalid file name for the archive"; break;
-						case -4: reason = "Coroner is already running"; break;
-						case -5: reason = "Unable to create the coroner instance"; break;
-						default: reason = "Unknown error"; break;
+						this.domainEventManager.Publish(DomainEventType.CoronerFailed, reason);
 					}
-
-					error = string.Format("{0}, '{1}'", error, reason);
-					logger.Error(error);
-				}
-			}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the reason text for a StartCoroner result code, falling back to
+		/// "Unknown error" for codes outside the table.
+		/// </summary>
+		private string GetCoronerStartErrorReason(long resCode)
+		{
+			string reason;
+			if (!this.coronerStartErrors.TryGetValue(resCode, out reason))
+			{
+				reason = "Unknown error";
+			}
+
+			return reason;
 		}
 
 
